When a stackup file is imported, the form says nothing about the result. Rows that the file does not cover are silently unchecked, and file layers that have no row are silently dropped. If an earlier attempt failed, its error also stays up after a successful one. After a successful import, the status bar should tell the user how the file matched the grid and clear the old error.

In `ImportStackupButton_Click`, once the file is read, the loop looks up each row's `StreamNumber` in the imported list. A row with a match is replaced, and a row without one gets `Import = false`. Imported layers that correspond to no row are never looked at again. The handler then sorts by Elevation and returns without writing any message, so a file that belongs to a different design looks much like a good import. The failure branch does call `SetErrorProvider` on `ImportStackupButton`, but nothing on the success path takes that error away. A retry that succeeds therefore leaves the "failed" text and icon in place until something else clears them.

I want the outcome in the status label, because failures are already reported there and the user stays in the grid. A message box would force a click after every import, even a perfect one. Passing the summary through `SetErrorProvider` with the button would attach an error icon to a success. So I call `ClearErrorProvider` as soon as the read succeeds and later write the label text directly. The summary comes after the sort, because sorting may move the current cell, and any validation that this causes would probably wipe the label.

The loop is the natural place to count matches, and the rows without a match are the remainder of `_layerInfo.Count`. The file layers without a row can be worked out afterwards, since a replaced row has the same stream number as the row it replaces. I list those stream numbers instead of only counting them, because the number is what the user needs to find the layer in the file. A status label has little room, so I list at most five, in ascending order and without repeats, and add an ellipsis when there are more.

Take rows 1, 2 and 5 and a file with streams 1, 5 and 7. Today row 2 is unchecked, stream 7 vanishes and no text is written. With the change the grid ends up the same, and the label reads "2 of 3 layers matched, 1 not in file (unchecked); no row for stream 7". If the file holds streams 10 to 16 instead, all three rows are unchecked. The label then reads "0 of 3 layers matched, 3 not in file (unchecked); no row for stream 10, 11, 12, 13, 14, ...", which makes the wrong file obvious.

A test should pin both of these texts, and also a full match, where the part about missing rows is absent. It should cover a file that repeats a stream number, which must be listed only once. It should also run a failed read followed by a good one and check that the button's error is gone. The matching rule, the replaced rows and the sort order must come out as they do now.

@@ -248,6 +248,29 @@
 
     }
 
+    /// <summary>
+    /// Tells the user in the status label how many rows the stackup file matched and which of its
+    /// stream numbers have no row in the grid.
+    /// </summary>
+    private void ShowStackupImportSummary(List<LayerInfo> importedLayers, int matchedRows)
+    {
+      // The status label has little room, so only the first few stream numbers are listed.
+      const int maxListed = 5;
+
+      var summary = String.Format("{0} of {1} layers matched, {2} not in file (unchecked)",
+        matchedRows, _layerInfo.Count, _layerInfo.Count - matchedRows);
+
+      // A replaced row has the same stream number as before, so this also works after the import.
+      var withoutRow = importedLayers.Select(l => l.StreamNumber).Distinct()
+        .Where(n => _layerInfo.All(row => row.StreamNumber != n)).OrderBy(n => n).ToList();
+      if (withoutRow.Count > 0)
+      {
+        summary += String.Format("; no row for stream {0}{1}",
+          String.Join(", ", withoutRow.Take(maxListed)), withoutRow.Count > maxListed ? ", ..." : "");
+      }
+      GDSImportToolStripStatusLabel.Text = summary;
+    }
+
     private void ImportStackupButton_Click(object sender, EventArgs e)
     {
       OpenFileDialog importOpenFileDialog = new OpenFileDialog();
@@ -289,11 +312,14 @@
         SetErrorProvider(ImportStackupButton, String.Format("Read \"{0}\" failed", Path.GetFileName(fileName)));
         return;
       }
+      // An earlier failed attempt may have left its error on the button.
+      ClearErrorProvider(ImportStackupButton);
 
       // Each row whose stream number appears in the file is replaced by the first matching
       // imported layer; rows without a match are unchecked for import, and imported layers with no
-      // matching row are ignored. For example, rows 1, 2 and 5 against a file with 1 and 5 keep 2
-      // but clear its Import flag.
+      // matching row are only named in the summary. For example, rows 1, 2 and 5 against a file
+      // with 1 and 5 keep 2 but clear its Import flag.
+      int matchedRows = 0;
       for (int i = 0; i < _layerInfo.Count; i++)
       {
         var ll = layerInfo.Where(l => l.StreamNumber == _layerInfo[i].StreamNumber).FirstOrDefault();
@@ -304,10 +330,13 @@
         else
         {
           _layerInfo[i] = ll;
+          matchedRows++;
         }
       }
       // Replaced rows can carry new elevations, so the list is sorted again.
       LayersDataGridView.Sort(LayersDataGridView.Columns["Elevation"], ListSortDirection.Descending);
+      // Shown last, because validating a cell clears the status label.
+      ShowStackupImportSummary(layerInfo, matchedRows);
  
       return;
     }
